In ContentBoxViewModelBase, the primary and secondary handlers each spell out the same ending: store a DialogResult, then hide the dialog. The order matters, yet nothing ties the two steps together, so one handler could drift from the other. Make recording the outcome and closing a single step defined once, and simplify how the result is stored. Results, overridable handlers and public members must behave as they do today.

Both default handlers finish the same way. OnPrimaryImplAsync assigns EDialogResult.Ok to DialogResult, calls CloseDialog and returns Task.CompletedTask; OnSecondaryExecuted assigns EDialogResult.Cancel and calls CloseDialog. Only the enum value differs. CloseDialog knows nothing about the result, so it is possible to call it without having recorded one, or to record one after the dialog is already hidden. The rule that the result comes first exists only as a habit repeated in two bodies.

The smallest cure is to let the closing method take the result as its argument. CloseWith(EDialogResult result) assigns DialogResult and then hides the hosting dialog, and each handler shrinks to naming its outcome. I considered having the secondary handler share code with the primary one, but both are virtual and one returns a Task, so routing one through the other would let an override of the first alter the second. A private method avoids that and offers derived classes no new surface. Making it protected would be a separate decision about what subclasses may do.

With a single writer, the _dialogResult field has little left to do. The DialogResult property only passes the value through in both directions, with no change notification, so an auto-property with a private setter does exactly the same. The remark about who writes the value sits on the field and speaks of two command handlers; it belongs on the property and should now name the one method that assigns it. The enum's default value remains the starting state, since an auto-property begins at the default just as the field does. I leave _hostingDialog as it is, because it has no part in the duplication.

Take a model whose HostingDialog is set, which is what ContentBox does before it binds the two commands to the dialog's buttons. Running the primary handler today leaves DialogResult at Ok and then calls Hide; afterwards CloseWith(EDialogResult.Ok) does the same two things in the same order. Now take a model with no hosting dialog and run the secondary handler. Today DialogResult becomes Cancel and the null-conditional call skips Hide without throwing; CloseWith(EDialogResult.Cancel) gives the same outcome. The inline comment there says the method does nothing when no dialog is set, which would be wrong once it also stores the result, so it has to say that only the hiding is skipped.

A test can pin this down without any UI: a fresh model reports default(EDialogResult), running the primary handler unhosted gives Ok, and running the secondary one gives Cancel. The ordering needs a hosted dialog, and a check there should read DialogResult once the dialog has closed. Overrides keep their signatures, so a subclass that calls the base handler still gets both steps, and one that skips it still gets neither.

@@ -12,10 +12,6 @@
 {
     public class ContentBoxViewModelBase : ViewModelBase
     {
-        /// <summary>
-        /// Written only by the two command handlers; otherwise it keeps the enum's default value.
-        /// </summary>
-        private EDialogResult _dialogResult;
         private ContentDialog _hostingDialog;
         private ContentBoxSize _boxSize = new();
 
@@ -25,11 +21,10 @@
             SecondaryCommand = new RelayCommand(RCCA(nameof(SecondaryCommand), false, false, false, false), new RelayCommand.CA(CanSecondaryExecute), OnSecondaryExecuted);
         }
 
-        public EDialogResult DialogResult
-        {
-            get => _dialogResult;
-            private set => _dialogResult = value;
-        }
+        /// <summary>
+        /// Written only by CloseWith; until then it keeps the enum's default value.
+        /// </summary>
+        public EDialogResult DialogResult { get; private set; }
 
         public ContentBoxSize BoxSize
         {
@@ -47,15 +42,13 @@
         /// </summary>
         protected virtual Task OnPrimaryImplAsync()
         {
-            DialogResult = EDialogResult.Ok;
-            CloseDialog();
+            CloseWith(EDialogResult.Ok);
             return Task.CompletedTask;
         }
 
         protected virtual void OnSecondaryExecuted()
         {
-            DialogResult = EDialogResult.Cancel;
-            CloseDialog();
+            CloseWith(EDialogResult.Cancel);
         }
 
         protected virtual bool CanPrimaryExecute()
@@ -68,10 +61,16 @@
             return true;
         }
 
-        private void CloseDialog()
+        /// <summary>
+        /// Records the result before hiding the dialog, so code that runs once the dialog has
+        /// closed already sees it.
+        /// </summary>
+        private void CloseWith(EDialogResult result)
         {
-            // Does nothing if HostingDialog was never set, as when no ContentBox has hosted this
-            // model.
+            DialogResult = result;
+
+            // Only the hiding is skipped if HostingDialog was never set, as when no ContentBox has
+            // hosted this model.
             _hostingDialog?.Hide();
         }
 
